The 4442 reader path does not manage its device handle consistently. When the USB reader is chosen and the native init returns a handle of zero or less, opening still goes on to the password check with that bad handle. It can even report success, so the read or write runs against no device. A failed password check leaves the device open when writing, because only the read routine closes it. The read routine also closes whatever value is left, even when nothing was opened. A failed open should report "没有找到读卡器！" or its existing error, and should never leave a device held.

The 4442 routines share OpenReadIC_MW, and its two init branches treat the returned handle differently. The serial branch rejects any icdev that is not positive. The USB branch only catches an exception from ic_usbinit and keeps whatever number comes back. That number then goes straight into csc_4442. The only later check is the `if (icdev > 0)` around the version read. Its else branch sets "没有找到读卡器！" but then returns true. So a non-positive USB handle can never make the open fail on its own.

Cleanup after a failed open is split badly between the callers. ReadIC_MW calls ic_exit(icdev) on every failed open, whatever icdev holds, including 0 or a negative value. WriteIC_MW prints the result and returns without calling ic_exit at all. When the password check fails in WriteIC_MW, a handle that ic_init or ic_usbinit really opened stays open for the rest of the process. The catch block has the same leak. If something throws after the device is opened, the handle is not released either.

I could make both callers close the device on failure. That would leave the decision with code that cannot know whether anything was opened: it only sees an int that may be 0, negative or valid. The open function knows exactly which stage failed, so it should own the cleanup. My rule is this: OpenReadIC_MW returns false only after closing anything it opened, and it sets icdev back to 0. Callers then never release a handle after a failed open. ReadIC_MW drops its ic_exit in the failure branch, and WriteIC_MW stays as it is but is now correct.

The USB branch gets the same test the serial branch has. After ic_usbinit, a handle of zero or less resets icdev to 0, sets "没有找到读卡器！" and returns false. With that in place, icdev is known to be positive once the password check passes. The `if (icdev > 0)` wrapper and its else, which returned true while naming a missing reader, can then go. The srd_ver read and the beep run unconditionally at stage 3. The comment still holds that a failed version read only skips the beep and the open still returns true.

On a failed password check, OpenReadIC_MW calls ic_exit(icdev), resets icdev and returns false. The message keeps its form, "验证密码错误！" followed by the result code. In the catch, ic_exit is called only when icdev is positive. If ic_init or ic_usbinit itself threw, icdev is still the 0 assigned at the top, so nothing is closed. Then icdev is reset. The "message~~~step" text is unchanged. The stage order 1 or 2, then 4, 5 and 3, is also unchanged, so the comment on _Step stays true.

Take a USB open where ic_usbinit returns -1. Today csc_4442(-1, 3, …) is called. If it returns a nonzero code, the output is False, an empty line, "验证密码错误！" plus that code, and an empty line. If it returns 0, the open returns true, and srd_4442 on the bad handle probably fails with "读数据错误！". After the change, the output is False, an empty line, "没有找到读卡器！" and an empty line, and no native call gets the bad handle. Now take a serial open where ic_init returns 3 and csc_4442 returns 1. Today ReadIC_MW closes handle 3 and WriteIC_MW leaves it open. After the change, both close it once inside the open, and both print the same four lines as before.

The printed output changes only in the USB non-positive handle case. On a failed open, ReadIC_MW now prints without calling ic_exit afterwards, because the open has already done it. The successful paths are untouched: both routines still call ic_exit(icdev) after the read or write, and the ReadIC and WriteIC rf_* routines are not involved.

A test with a stubbed native layer should cover four things. First, ic_usbinit returning 0 or -1 gives false and "没有找到读卡器！", and csc_4442 is never called. Second, a failed csc_4442 leads to exactly one ic_exit with the opened handle, for both ReadIC_MW and WriteIC_MW. Third, an exception thrown after init closes the handle, while one thrown by init does not. Fourth, a successful open still reaches srd_ver and leaves the handle open for the caller.

@@ -381,14 +381,19 @@
             {
                 _Step = 2;
 
-                // Only an exception from ic_usbinit counts as failure here; the handle it returns
-                // is tested later by the icdev > 0 branch.
+                // An exception from ic_usbinit or a handle that is not positive both count as
+                // failure, the same rule the serial branch applies to ic_init.
                 try
                 {
                     icdev = ic_usbinit();
                 }
                 catch
                 {
+                    p_Msg = "没有找到读卡器！"; return false;
+                }
+                if (icdev <= 0)
+                {
+                    icdev = 0;
                     p_Msg = "没有找到读卡器！"; return false;
                 }
             }
@@ -412,25 +417,22 @@
             if (result != 0)
             {
                 p_Msg = "验证密码错误！"+result;
+                // The device is already open, so it is closed here and icdev reset; callers
+                // never need to release a handle after a failed open.
+                ic_exit(icdev);
+                icdev = 0;
                 return false;
             }
+            // Both init branches reject handles that are not positive, so icdev is valid here.
             // The version read's result controls only the beep; when it fails, the open still
             // returns true and reading or writing continues.
-            if (icdev > 0)
-            {
-                _Step = 3;
-                byte[] pcardid = new byte[20];
-                result = srd_ver(icdev, 18, pcardid);//读取4442卡ID号如果出错则是找不到卡，可以用于判断 
-                if (result == 0)
-                {
-                    dv_beep(icdev, 30);
-                }
-            }
-            else
-            {
-                p_Msg = "没有找到读卡器！";
-                    return true;
-                }
+            _Step = 3;
+            byte[] pcardid = new byte[20];
+            result = srd_ver(icdev, 18, pcardid);//读取4442卡ID号如果出错则是找不到卡，可以用于判断 
+            if (result == 0)
+            {
+                dv_beep(icdev, 30);
+            }
                 return true;
             }
             catch (Exception ex)
@@ -438,6 +440,12 @@
                 // Any managed exception during opening becomes "message~~~step", e.g. an error
                 // after stage 4 prints with "~~~4" at the end.
                 p_Msg = ex.Message+"~~~"+_Step;
+                // A handle opened before the exception is closed so it does not stay held.
+                if (icdev > 0)
+                {
+                    ic_exit(icdev);
+                }
+                icdev = 0;
                 return false;
             }
         }
@@ -452,9 +460,7 @@
             if (!OpenReadIC_MW(p_PWD, p_Port, ref icdev, ref _Msg))
             {
                 ConsoleWriteLine(_Result, _ICCard, _Msg, "");
-                // ic_exit is called even when opening failed, using whatever value OpenReadIC_MW
-                // left in icdev.
-                ic_exit(icdev);
+                // OpenReadIC_MW has already closed any handle it opened, so nothing is released here.
                 return;
             }
             short result;
